When a restore finds several kinds that differ, its question comes up again for each one, and the only shortcut-free way through is to click or tab to a button every time. Let people answer with single keys: K to keep mine, T to take the archive's, A to tick or untick "the same for every kind". The window should say which keys work, and a held key must not answer the next question too.

The restore asks its question once per differing kind, passing the position and the total, so an archive with several differing kinds brings this window up several times in a row. Each time, the answer hangs on the Click handlers of keep and take, and the box that spares the remaining questions has to be ticked by hand. Nothing in this wiring reacts to a letter key. Tabbing to a button and pressing Space probably works, but that is several strokes for a two-way choice.

I want K, T and A to do what the two buttons and the box do. Access keys in the captions would be the obvious alternative, but the captions go through a helper, and whether it honours an underscore would have to be checked; plain letters with a visible hint avoid that. I put the handler on the stack that holds the content, and make that stack focusable and focused on load, because a key event only passes through it when focus is on it or inside it. I clear its focus visual so no dashed frame appears around the whole content. A preview handler also means the letters still work after someone tabs to a button, while Tab, Space and Enter fall through the default case untouched.

The risky part is a held key. If K closes one question and the next opens while the finger is still down, the repeat would answer a question nobody has read, and in a restore that decides which rows survive. So repeats are ignored and only a fresh press counts. Combinations with Ctrl, Alt or Shift are ignored as well. The A key acts only while the box is visible, and the hint names A only when a later kind is still to be asked, so the last question does not advertise a key that does nothing. I leave Escape alone: whether the window shell already closes on it still has to be checked, and ending the dialog twice would be worse than not adding it. Cancel keeps its button.

Take the first of three kinds. Today pressing T sets nothing here, and choice stays null until a button is clicked. With the handler, T sets choice to BackupService.TakeTheirs and ends the dialog, and toAll is false because the box is unticked. Pressing A and then K gives BackupService.KeepMine with toAll true, since the existing line after ShowDialog reads the box as before. On the third of three, A changes nothing and the hint lists only K and T.

A test by hand should pin down those cases, plus two more: holding K across two questions answers only the first, and pressing A twice leaves the box unticked. It should also confirm that the letters work as soon as the window opens, without a click first, since that rests on the focus set at load. The buttons and the returned values stay as they are, so the caller needs nothing new.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LandscapeSuite.Core;
 using LandscapeSuite.Data;
 
@@ -32,6 +33,8 @@
             stack.Children.Add(keep);
             stack.Children.Add(take);
             stack.Children.Add(all);
+            string keys = "Keys: K keeps mine, T takes the archive's" + (at < of ? ", A ticks the box" : "") + ".";
+            stack.Children.Add(BakText(keys, 11, false, BakDim()));
             var cancel = BakPlain("Cancel", 90);
             cancel.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             stack.Children.Add(cancel);
@@ -40,6 +43,34 @@
             keep.Click += (s, a) => { choice = BackupService.KeepMine; w.EndDialog(true); };
             take.Click += (s, a) => { choice = BackupService.TakeTheirs; w.EndDialog(true); };
             cancel.Click += (s, a) => { w.EndDialog(false); };
+            // The question comes once per kind, so single keys answer it too. The stack takes the
+            // focus, or the keys would not pass through it until something inside was clicked.
+            stack.Focusable = true;
+            stack.FocusVisualStyle = null;
+            stack.Loaded += (s, a) => { stack.Focus(); };
+            stack.PreviewKeyDown += (s, a) =>
+            {
+                // A key still held from the last question must not answer this one.
+                if (a.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                switch (a.Key)
+                {
+                    case Key.K:
+                        choice = BackupService.KeepMine;
+                        w.EndDialog(true);
+                        break;
+                    case Key.T:
+                        choice = BackupService.TakeTheirs;
+                        w.EndDialog(true);
+                        break;
+                    case Key.A:
+                        if (all.Visibility != Visibility.Visible) return;
+                        all.IsChecked = all.IsChecked != true;
+                        break;
+                    default:
+                        return;
+                }
+                a.Handled = true;
+            };
             w.ShowDialog();
             toAll = choice != null && all.IsChecked == true;
             return choice;
